An item whose config gives only a quality gets its rank worked out from that quality when loading finishes. If the same item object goes through that step again, for example after its fields are refilled on a reload, the worked-out rank is mistaken for a configured one. The item's quality is then overwritten, losing any new value, and its rank text changes kind. Repeating the step should be safe: quality keeps deciding for such items, and rank follows it. A rank of -1 still means not given, and one differing from the worked-out value still wins.

`OnLoaded` reconciles two fields that describe the same thing. When `Rank` is -1 it fills `Rank` from `Quality` through `Formula.Quality2Rank`; in every other case it fills `Quality` from `Rank` through `Formula.Rank2Quality`. It also stores which text belongs to the item, the quality text in the first case and the rank text in the second.

The trouble is that the first case destroys its own evidence. The only sign that config gave no rank is the -1, and `OnLoaded` writes the computed rank over it. From then on nothing on the object tells a rank that came from config apart from one that was worked out. The header comment admits this indirectly by saying that the method must run once, but nothing in the method enforces that or copes when it does not hold.

Take an item with `Rank` at -1 and some quality A, and suppose `Quality2Rank` gives 3 for A. After the first run `Rank` is 3, `Quality` is A and the text source is the quality text. If `OnLoaded` runs again with nothing changed, the test `Rank == -1` is false, so the other branch runs: `Quality` becomes `Rank2Quality(3)` and the text source becomes the rank text. Even if the two formulas are exact inverses and `Quality` lands on A again, the item now describes itself by the wrong kind of text. If they are not inverses, the quality shifts too.

A reload that refills the same object is worse. Suppose the row now carries quality B, for which the formula would give 4, and still has no rank, and the refill leaves `Rank` alone because the row does not mention it. Under the present lines `Rank` is still 3, so `Quality` is set to `Rank2Quality(3)`, and the new B is thrown away in silence. A designer who changes a quality in config would see no effect on that item, with no error to explain why.

What I need is for the object to remember that its rank was derived, and with what value. I keep that in a private `int?` named `myDerivedRank`, which is null until a rank has been derived. A rank then counts as given only if it is not -1 and it differs from the remembered one. With the values above, the second run finds `Rank` at 3 and `myDerivedRank` at 3, so `Quality` decides: `Rank` becomes 4, B survives and the text source stays the quality text.

I considered a plain flag saying that the rank was derived. It is simpler, but it would go wrong in the opposite direction: if a later load does give a rank, say 9, the flag would still claim that quality decides and would overwrite the configured 9. Comparing against the remembered value catches this, because 9 is not 3, so the rank wins exactly as it does today.

Another way is to return early when the method has already run. That protects an unchanged item, but it freezes a refilled one: quality B would stay next to the rank of 3 that belongs to A, and the two fields would disagree. Since reconciling is the whole point of the method, a repeated run has to do the work again, only with the right idea of which field is the source.

Turning `Rank` into a property that notes who wrote it would be the most exact solution, but I do not want it. `Rank` is a public field, and whatever fills it from config may well look for fields by reflection; the JSON side could also be affected. A private field next to it leaves the public shape of the class as it is. Json.NET skips private fields by default, so the written form should not gain an entry either.

When a given rank wins, I clear `myDerivedRank` back to null. Without that, an item could derive 3, then be given 9, then be given 3 by a later load, and the stale 3 would make a configured rank look derived. With it cleared, the comparison `Rank != myDerivedRank` is true for any rank, since a lifted comparison of an int with a null `int?` reports them as different. An item whose rank always comes from config therefore takes the same branch on every run as it does now.

One ambiguity remains and I accept it. If a row without a rank is later changed to state a rank explicitly, and that number happens to equal the one derived before, the object treats it as derived and `Quality` decides. With an unchanged quality the rank comes out the same and only the text kind differs; with a changed quality the rank follows the quality. From the values alone the two situations cannot be told apart. A refill that resets `Rank` to -1 before reading the row does not remove it either, so I state it in the comment on the field rather than pretend it is covered.

There is a second limit. The memory lives on the object, so a separate object built from data that already contains a worked-out rank starts with `myDerivedRank` at null and treats that rank as given, as happens today. Solving that would mean storing the origin of the rank with the data, which changes a stored form that other programs may read. I leave it alone.

For the code itself I split the two branches into `SettleByQuality` and `SettleByRank`, and put the decision in `IsRankGiven`. Each branch now has to keep three things in step: the derived field, the remembered rank and the text source. Naming them makes it harder to update one and forget another. The first run on a fresh object gives the same results as before in both branches. The comments that describe -1 and the single run have to change as well, because they would otherwise forbid what is now supported.

Outside this class, I know that `ItemManager` keeps its droppable items in lists keyed by `info.Rank`. If a reload changes a quality, the rank now really moves with it, whereas before it stayed at the old number. Those lists are probably rebuilt whenever config is reloaded, but that still has to be checked; if they are not, an item would sit under its earlier rank until they are.

A test should load an item with a quality only, run `OnLoaded` twice, and check that `Rank`, `Quality` and the text kind are the same after both runs. It should then change `Quality` and run again, expecting the new quality to survive and the rank to match `Quality2Rank` of it. A third case gives an explicit, different rank after a derived one and expects that rank to win; a fourth goes on to set the rank back to the number first derived and expects it to count as given, which pins down the clearing. Last, resetting `Rank` to -1 should hand the decision back to quality.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the item config as loaded from CSV, plus an optional type-specific part object.
- * OnLoaded must run once after loading to reconcile Rank and Quality: a Rank still at -1 is
+ * OnLoaded must run after every load to reconcile Rank and Quality: a Rank not given by config is
  * derived from Quality, otherwise Quality is derived from Rank, and the matching rank text source
- * is stored. GetDesc uses the part object's description when one is set and falls back to the
+ * is stored. The derived rank is remembered, so running OnLoaded again on the same object does not
+ * mistake it for a configured one.
+ * GetDesc uses the part object's description when one is set and falls back to the
  * generic description by class id.
  */
 using System;
@@ -82,13 +84,24 @@
         /// </summary>
         public int AutoIncreaseMaxCount;
         public ItemPartInfo PartInfo;
+        /// <summary>
+        /// Decides Rank when config gives no rank; otherwise OnLoaded overwrites it with the
+        /// quality that belongs to the given Rank.
+        /// </summary>
         public Quality Quality;
 
         public DateTime ExpireDayTime = Const.DATETIME_NONE;
         /// <summary>
-        /// -1 marks a rank not given by config; OnLoaded then computes it from Quality.
+        /// -1 marks a rank not given by config; OnLoaded then computes it from Quality and writes
+        /// the result here, so after loading the value alone does not tell where it came from.
         /// </summary>
         public int Rank = -1;
+        /// <summary>
+        /// The rank the last OnLoaded computed from Quality, or null if it computed none. A Rank
+        /// still equal to it counts as not given by config. A config that later states this very
+        /// number cannot be told apart from it, and Quality goes on deciding in that case.
+        /// </summary>
+        private int? myDerivedRank = null;
         /// <summary>
         /// Set only by OnLoaded, so GetRankText throws a NullReferenceException if called before
         /// it.
@@ -133,25 +146,63 @@
             return Formula.GetItemDesc(ClassId);
         }
 
+        /// <summary>
+        /// Whether Rank holds a value from config, rather than the -1 mark or the result of an
+        /// earlier OnLoaded.
+        /// </summary>
+        private bool IsRankGiven()
+        {
+            if (Rank == -1)
+            {
+                return false;
+            }
+            // While no derived rank is remembered this is true for every rank.
+            return Rank != myDerivedRank;
+        }
+
         private string GetRankText()
         {
             return GetRankTextAction.Invoke();
         }
 
+        /// <summary>
+        /// Reconciles Rank and Quality after a load. It may run again on the same object, with or
+        /// without its fields having been filled anew in between.
+        /// </summary>
         public void OnLoaded()
         {
-            // Whichever field was given wins: an unset Rank takes its value from Quality, and a
-            // given Rank overwrites Quality.
-            if (Rank == -1)
-            {
-                Rank = Formula.Quality2Rank(Quality);
-                GetRankTextAction = () => Formula.GetItemQualityText(Quality);
+            // Whichever field was given wins: a Rank that is unset or was only derived earlier
+            // takes its value from Quality, and a given Rank overwrites Quality.
+            if (IsRankGiven())
+            {
+                SettleByRank();
             }
             else
             {
-                Quality = Formula.Rank2Quality(Rank);
-                GetRankTextAction = () => Formula.GetItemRankText(Rank);
-            }
+                SettleByQuality();
+            }
+        }
+
+        /// <summary>
+        /// Derives Rank from Quality and remembers the result for the next OnLoaded.
+        /// </summary>
+        private void SettleByQuality()
+        {
+            Rank = Formula.Quality2Rank(Quality);
+            myDerivedRank = Rank;
+            GetRankTextAction = () => Formula.GetItemQualityText(Quality);
+        }
+
+        /// <summary>
+        /// Derives Quality from the given Rank.
+        /// </summary>
+        private void SettleByRank()
+        {
+            Quality = Formula.Rank2Quality(Rank);
+            // Forget any rank derived earlier, so that a later load giving that same number is
+            // still taken as given.
+            myDerivedRank = null;
+            GetRankTextAction = () => Formula.GetItemRankText(Rank);
         }
     }
 }
